Resetting the delivery sale state for the next sale drops the selected customer and address for good. When someone calls back to order again, or a sale is reset too early, the operator has to find the same customer and address from scratch.

Keep a short list of the last few customers served, each with the address last used, so a screen can offer them and put one back into the current sale. It must be possible to empty the list. The state snapshot in the log should show it too. A reset must otherwise leave the same values as today.

ClearVariables is the point where one sale ends and the next begins. It sets CurrentCustomer and CurrentAddress to null along with the rest, and its opening comment says that nothing from the previous sale survives a reset. That is right for the current values, because the next sale must not start with someone else's address. It also means this object forgets who was just served.

The cost falls on the operator. Suppose a customer rings back two minutes later to place a second order, or a sale is reset before it should have been. The object that held the customer and address a moment ago has nothing to offer, so both have to be looked up again. The information was in hand and was thrown away at exactly the moment when keeping it was cheap.

The natural place to keep it is inside ClearVariables, just before the two references go to null. Every reset passes through there, so no screen has to remember to register its customer. The alternative is a public method that screens call when a sale finishes, but that depends on every screen doing so, and it misses the sale that was reset by mistake, which is one of the two cases I care about.

I considered parking the whole sale instead, with the status record, the counters and the edit flag, and restoring it later. That promises more than this object can deliver. Amounts are read from DeliveryTabPaymentHelper, and the order items are probably held by the screens, so a restored sale would be half a sale. A customer with an address is complete in itself and is a sound start for a new order.

Each entry is a RecentDeliveryCustomer with a Customer and an Address, both fixed at construction. The newest entry goes to position 0 and the list is capped at MaxRecentCustomers, which is 5. The aim is to cover the call that just ended and the few before it, not to become a second customer search. The constant is public so a screen can size its list from it.

Take one sale with customer A, key 41, and the address with id 90. Today, after ClearVariables, CurrentCustomer and CurrentAddress are null and this object holds no trace of A. With the change both are still null, but GetRecentCustomers returns one entry holding A and address 90. Passing that entry to UseRecentCustomer makes CurrentCustomer A and CurrentAddress the address with id 90 again.

Now take six sales in a row for A, B, C, D, E and F, each followed by a reset. The list reads F, E, D, C, B, because A falls off the end when F arrives. If B then orders again, B is found by KeyId, taken out of its old position and put in front, giving B, F, E, D, C. A regular customer therefore takes one slot however often they call.

That repeat case has a wrinkle with addresses. A sale may be reset while CurrentAddress is null, either because it was for take-away or because no address had been chosen yet. Overwriting the entry with null would lose a good address from an earlier sale, so RememberCurrentCustomer carries the earlier address forward in that case. When the new sale does have an address, that one wins.

Matching uses object.Equals on KeyId, which works whatever type the key has and tolerates a null key. The weak spot is a customer not yet saved: if such customers share a default key, the later one replaces the earlier one. By the time an order is built the key is probably assigned, since the order code copies CurrentCustomer.KeyId into the status record, but this still has to be checked for sales abandoned earlier.

UseRecentCustomer sets the address even when the entry has none. Otherwise the address of whoever was selected before would stay attached to a different customer, which is worse than having no address. The order code reads CurrentAddress.Id and DeliveryRegionId, so a screen that gets a null address has to ask for one, as it presumably does for any newly selected customer. A null argument, which a list with no selected row can easily produce, leaves the sale as it is. TakeAway, EditOrder and the counters are not touched.

GetRecentCustomers returns a copy of the list. A screen may walk through it and trigger a reset on the way, and a live list would then change under the enumeration. The entries point to the same Entity and EntityAddress objects that the sale used, so they are as fresh as those objects were. If a customer record is edited elsewhere through another instance, the entry shows the older data until that customer is served again. I accept that for a list this short.

Initialisation order matters, because the constructor itself runs ClearVariables. The list has a field initializer, which runs before the constructor body, so it exists by then. No customer is set at that point, so a new object starts with an empty list. The constructor comment says a new object and a cleared one hold the same values, which is now true of the sale's values only, so I reword it. The comment at the top of ClearVariables and the file header get the same care.

ClearRecentCustomers empties the list on its own, for instance when the till changes hands. I keep it apart from ClearVariables, because a reset that also emptied the list would defeat the purpose. VariablesViewer gets its own section after EditOrder, with the count followed by the key, name and address id of each entry, and NULL where there is no address. The existing log lines keep their text and order around it.

A test should pin down that a reset with a customer set leaves CurrentCustomer and CurrentAddress null and puts the pair first in the list, and that a second reset straight after adds nothing. It should cover the sixth customer pushing out the first, a repeat customer moving to the front without a duplicate, the earlier address surviving a sale without one, and an entry without an address clearing CurrentAddress. It should also check that changing the returned list leaves the helper's own list alone.

@@ -4,11 +4,14 @@
  * counters. Get builds that object on its first call, and the constructor runs ClearVariables.
  * ClearVariables sets references to null, counters to -1 and flags to false, and copies the
  * employee number and delivery configuration from GlobalVars as they stand at that moment. Calling
- * ClearVariables again resets the same object for the next sale. VariablesViewer writes a snapshot
- * of these values to Log, along with values from the DeliveryTabClientHelper and
- * DeliveryTabPaymentHelper singletons and from GlobalVars, each formatted by getLog.
+ * ClearVariables again resets the same object for the next sale, and the customer and address being
+ * cleared are first kept in a short list of recent customers, from which a later sale can take them
+ * back. VariablesViewer writes a snapshot of these values to Log, along with values from the
+ * DeliveryTabClientHelper and DeliveryTabPaymentHelper singletons and from GlobalVars, each
+ * formatted by getLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -27,6 +30,15 @@
         /// </summary>
         private static DeliveryHelper _instance;
 
+        /// <summary>
+        /// Largest number of customers kept in the recent list. The oldest one leaves first.
+        /// </summary>
+        public const int MaxRecentCustomers = 5;
+
+        // Newest customer first. The initializer runs before the constructor body, so the list
+        // already exists when the constructor calls ClearVariables.
+        private readonly List<RecentDeliveryCustomer> _recentCustomers = new List<RecentDeliveryCustomer>();
+
         //****************************************************
         //Metodo responsavel por exibir/gerar Log das variaveis da classe
         //****************************************************
@@ -122,6 +134,25 @@
                 Log.Write("[LOG-Delivery] CurrentDeliveryNumber = " + getLog(CurrentDeliveryNumber));
                 Log.Write("[LOG-Delivery] CurrentDeliveryBoard = " + getLog(CurrentDeliveryBoard));
                 Log.Write("[LOG-Delivery] EditOrder = " + getLog(EditOrder));
+
+                Log.Write("================== LOG ==================");
+                // Every entry has a customer, but its address can be null.
+                Log.Write("[LOG-Delivery] RecentCustomers.Count = " + getLog(_recentCustomers.Count));
+                for (int i = 0; i < _recentCustomers.Count; i++)
+                {
+                    RecentDeliveryCustomer recent = _recentCustomers[i];
+                    string prefix = "[LOG-Delivery] RecentCustomers[" + i + "]";
+                    Log.Write(prefix + ".Customer.KeyId = " + getLog(recent.Customer.KeyId));
+                    Log.Write(prefix + ".Customer.Name = " + getLog(recent.Customer.Name));
+                    if (recent.Address != null)
+                    {
+                        Log.Write(prefix + ".Address.Id = " + getLog(recent.Address.Id));
+                    }
+                    else
+                    {
+                        Log.Write(prefix + ".Address = " + getLog(null));
+                    }
+                }
 
                 Log.Write("================== LOG ==================");
                 // This can be null if GlobalVars.GlobalDeliveryConfig was null when ClearVariables
@@ -249,7 +280,8 @@
         public DeliveryHelper()
         {
             // The constructor starts from the same defaults as a reset, so a new object and a
-            // cleared one hold the same values.
+            // cleared one hold the same sale values. No customer is set yet at this point, so the
+            // recent list of a new object is empty.
             ClearVariables();
         }
 
@@ -258,12 +290,14 @@
         //--------------------------------
         public void ClearVariables()
         {
-            // Every property is overwritten here, so nothing from the previous sale survives a
-            // reset.
+            // Every property is overwritten here, so the next sale starts with nothing from the
+            // previous one. Only the recent list keeps its customer and address.
             EditOrder = false;
             // TakeAway is reset here, but VariablesViewer does not log it. That method's take-away
             // section reads TakeAwayInfo from DeliveryTabClientHelper instead.
             TakeAway = false;
+            // This has to run while the customer and address are still set.
+            RememberCurrentCustomer();
             CurrentCustomer = null;
             CurrentAddress = null;
             CurrentDeliveryStatusBE = null;
@@ -282,6 +316,69 @@
             CurrentDate = "";            
         }
 
+        //--------------------------------
+        //Metodo responsável por guardar o cliente da venda atual na lista de clientes recentes
+        //--------------------------------
+        private void RememberCurrentCustomer()
+        {
+            if (CurrentCustomer == null)
+            {
+                return;
+            }
+
+            EntityAddress address = CurrentAddress;
+            // A customer who is already listed moves to the front instead of appearing twice.
+            RecentDeliveryCustomer previous = _recentCustomers.FirstOrDefault(r => object.Equals(r.Customer.KeyId, CurrentCustomer.KeyId));
+            if (previous != null)
+            {
+                // A sale without an address does not erase the one used before.
+                if (address == null)
+                {
+                    address = previous.Address;
+                }
+                _recentCustomers.Remove(previous);
+            }
+
+            _recentCustomers.Insert(0, new RecentDeliveryCustomer(CurrentCustomer, address));
+            if (_recentCustomers.Count > MaxRecentCustomers)
+            {
+                _recentCustomers.RemoveAt(_recentCustomers.Count - 1);
+            }
+        }
+
+        //--------------------------------
+        //Retorna uma cópia da lista de clientes recentes, do mais novo para o mais antigo
+        //--------------------------------
+        public List<RecentDeliveryCustomer> GetRecentCustomers()
+        {
+            // A copy lets a screen go through the list even if a reset happens meanwhile.
+            return _recentCustomers.ToList();
+        }
+
+        //--------------------------------
+        //Coloca um cliente recente, com o seu endereço, na venda atual
+        //--------------------------------
+        public void UseRecentCustomer(RecentDeliveryCustomer recent)
+        {
+            // Null means that no entry was chosen, and the sale stays as it is.
+            if (recent == null)
+            {
+                return;
+            }
+
+            CurrentCustomer = recent.Customer;
+            // Assigned even when null, so the address of another customer is never left behind.
+            CurrentAddress = recent.Address;
+        }
+
+        //--------------------------------
+        //Metodo responsável por esvaziar a lista de clientes recentes
+        //--------------------------------
+        public void ClearRecentCustomers()
+        {
+            _recentCustomers.Clear();
+        }
+
         //------------------------------
         //Metodo estatico para acesso ao objeto da sessão
         //------------------------------
@@ -299,4 +396,22 @@
             return _instance;
         }
     }
+
+    //******************************************************
+    //Representa um cliente atendido recentemente e o último endereço usado por ele
+    //******************************************************
+    public class RecentDeliveryCustomer
+    {
+        //Armazena o cliente atendido
+        public Entity Customer { get; private set; }
+
+        //Guarda o último endereço usado, ou null se nenhum foi escolhido
+        public EntityAddress Address { get; private set; }
+
+        public RecentDeliveryCustomer(Entity customer, EntityAddress address)
+        {
+            Customer = customer;
+            Address = address;
+        }
+    }
 }
